The coverage tests hardly pin down the CBA histogram and page counter queries. Only one device has a histogram, and only one has a page counter, so the checks would still pass if the client mixed up devices, ignored the office or ignored the dates. Refusal of an empty device list or a missing office is checked for coverage counters only. The tests should show that histograms and page counters are kept apart by device, histograms also by office and period, and that the same bad arguments are refused.

The store setup gives the histogram queries almost nothing to choose from. There is one cCBAHistgramInfo, for D1, dated two days back with a total of 7, and one cCoveragePageCounterInfo, under "Cyan:D1", with a total of 77. Coverage counters are better off: D1 has more than one report and D2 has its own with a total of 99, so a query that picks the wrong one is noticed. For histograms a wrong pick is impossible, because there is no wrong record to pick.

That makes the present histogram assertion weaker than it looks. Suppose KmGetPastCBAHistgramOffice dropped the office on its way to the service. With the present data, asking for O1 over the last month still yields one device with one histogram totalling 7, and both Single calls are satisfied. With a second histogram stored for D2, totalling 55, the same mistake brings back two devices and the outer Single throws. Asking for O2 must then give 55, which also catches a client that always answers for the first office.

The period has the same hole. The only histogram is two days old, so lastMonth never has to exclude anything. I store a D1 histogram from forty days back with a total of 3. A calendar month reaches back 31 days at most, so lastMonth must still give only 7, and the existing assertion becomes a real check without being touched. Two calendar months reach back at least 59 days, so the longer range must give both 3 and 7. A range that starts two months back and stops ten days ago must give only 3, which exercises the end of the range as well as its start.

For the latest values I ask for D2 first and D1 second, the reverse of the order in which the devices are introduced. The expected histograms are 55 and then 7, and the expected cyan page counters are 88 and then 77. This rests on the result following the order of the request. I infer that from the existing check that a BW query for D1 gives null at index 0, which suggests one slot per requested device; it is probably the contract, but it still has to be confirmed by running the test. D1's older histogram also means that "latest" has to choose 7 over 3.

I extend the existing scenario instead of writing a second one, since it already has both devices, the login and lastMonth, and a separate test would repeat that setup. The older D1 histogram goes in before the newer one, so the reports stay in date order per device. For the two-month range I check the count and the presence of each total, not their sequence, because nothing around the office histogram query states an order and I do not want to invent one.

The refusals need the same widening. At present KmGetLatestCoverageCounter with an empty array and KmGetLatestCoverageCounterOffice with null or NOTSELECTED must throw BRAVOLIX_ParameterException, but the histogram and page counter methods are not asked. I expect the same exception from KmGetLatestCBAHistgram and KmGetLatestCoveragePageCounter for an empty array, and from KmGetPastCBAHistgramOffice for null and for NOTSELECTED. They probably share the argument checks of the coverage calls; if one does not, the failure points at a real inconsistency in the client. The range passed there is an ordinary one, so only the office can be at fault.

No existing assertion is loosened. The cyan result for D1 alone stays 77 and the BW result stays null, and I add that D2 gets null for BW too, so a counter stored for one colour cannot leak into another for either device.

@@ -22,12 +22,18 @@
                 service.Store.Report("D1", new cCoverageCounterInfo { ReceivedDate = DateTime.Today.AddDays(-5), TotalCount = 20 });
                 service.Store.Report("D1", new cCoverageCounterInfo { ReceivedDate = DateTime.Today.AddDays(-1), TotalCount = 30, CoverageRate = new[] { new cCoverageRateData { ItemNo = 1, Rate = 4 } } });
                 service.Store.Report("D2", new cCoverageCounterInfo { ReceivedDate = DateTime.Today.AddDays(-1), TotalCount = 99, CoverageRate = new[] { new cCoverageRateData { ItemNo = 1, Rate = 8 } } });
+                service.Store.Report("D1", new cCBAHistgramInfo { ReceivedDate = DateTime.Today.AddDays(-40), TotalCount = 3 });
                 service.Store.Report("D1", new cCBAHistgramInfo { ReceivedDate = DateTime.Today.AddDays(-2), TotalCount = 7 });
+                service.Store.Report("D2", new cCBAHistgramInfo { ReceivedDate = DateTime.Today.AddDays(-1), TotalCount = 55 });
                 service.Store.Report("Cyan:D1", new cCoveragePageCounterInfo { ReceivedDate = DateTime.Today, TotalCount = 77 });
+                service.Store.Report("Cyan:D2", new cCoveragePageCounterInfo { ReceivedDate = DateTime.Today, TotalCount = 88 });
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
                 var d1 = new clsTargetDevice("C0001", "D1");
+                var d2 = new clsTargetDevice("C0001", "D2");
                 var lastMonth = new clsDateRange(DateTime.Today.AddMonths(-1), DateTime.Today);
+                var lastTwoMonths = new clsDateRange(DateTime.Today.AddMonths(-2), DateTime.Today);
+                var untilTenDaysAgo = new clsDateRange(DateTime.Today.AddMonths(-2), DateTime.Today.AddDays(-10));
 
                 Assert.Equal(30, adk.KmGetLatestCoverageCounter(new[] { d1 })[0].TotalCount);
                 Assert.Equal(new[] { 20, 30 }, adk.KmGetPastCoverageCounter(d1, lastMonth, 0, 100, null).Select(c => c.TotalCount));
@@ -40,7 +46,26 @@
                 clsCBAHistgramInfoDevice[] histograms = adk.KmGetPastCBAHistgramOffice(new clsOfficeID("O1", enumOfficeType.ServiceOffice), lastMonth, 0, 100, null);
                 Assert.Equal(7, histograms.Single().CBAHistgramInfos.Single().TotalCount);
 
+                // The other device, the other office and other periods each get their own histograms.
+                var latest = adk.KmGetLatestCBAHistgram(new[] { d2, d1 });
+                Assert.Equal(2, latest.Count());
+                Assert.Equal(55, latest[0].TotalCount);
+                Assert.Equal(7, latest[1].TotalCount);
+                histograms = adk.KmGetPastCBAHistgramOffice(new clsOfficeID("O2", enumOfficeType.ServiceOffice), lastMonth, 0, 100, null);
+                Assert.Equal(55, histograms.Single().CBAHistgramInfos.Single().TotalCount);
+                histograms = adk.KmGetPastCBAHistgramOffice(new clsOfficeID("O1", enumOfficeType.ServiceOffice), lastTwoMonths, 0, 100, null);
+                Assert.Equal(2, histograms.Single().CBAHistgramInfos.Count());
+                Assert.Contains(histograms.Single().CBAHistgramInfos, h => h.TotalCount == 3);
+                Assert.Contains(histograms.Single().CBAHistgramInfos, h => h.TotalCount == 7);
+                histograms = adk.KmGetPastCBAHistgramOffice(new clsOfficeID("O1", enumOfficeType.ServiceOffice), untilTenDaysAgo, 0, 100, null);
+                Assert.Equal(3, histograms.Single().CBAHistgramInfos.Single().TotalCount);
+
                 Assert.Equal(77, adk.KmGetLatestCoveragePageCounter(new[] { d1 }, enumColorType.Cyan)[0].TotalCount);
+                var pages = adk.KmGetLatestCoveragePageCounter(new[] { d2, d1 }, enumColorType.Cyan);
+                Assert.Equal(2, pages.Count());
+                Assert.Equal(88, pages[0].TotalCount);
+                Assert.Equal(77, pages[1].TotalCount);
+                Assert.Null(adk.KmGetLatestCoveragePageCounter(new[] { d2 }, enumColorType.BW)[0]);
                 Assert.Null(adk.KmGetLatestCoveragePageCounter(new[] { d1 }, enumColorType.BW)[0]);
             }
         }
@@ -54,6 +79,12 @@
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetLatestCoverageCounter(new clsTargetDevice[0]));
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetLatestCoverageCounterOffice(null));
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetLatestCoverageCounterOffice(new clsOfficeID("O1", enumOfficeType.NOTSELECTED)));
+
+                var lastMonth = new clsDateRange(DateTime.Today.AddMonths(-1), DateTime.Today);
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetLatestCBAHistgram(new clsTargetDevice[0]));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetLatestCoveragePageCounter(new clsTargetDevice[0], enumColorType.Cyan));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetPastCBAHistgramOffice(null, lastMonth, 0, 100, null));
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetPastCBAHistgramOffice(new clsOfficeID("O1", enumOfficeType.NOTSELECTED), lastMonth, 0, 100, null));
             }
         }
     }
